Three tests in the SceneOthers suite each bundle several unrelated components into one long fact: camera and body effects, the timers, and touch look with its overlays. When an early check fails, nothing after it runs. Later checks also lean on state left over from earlier steps. The two-finger case at the end of the touch test can pass on deltaPos values left by the first drag. Each component should get its own test that loads the scene fresh, keeping every existing check, so a failure names one component and no check passes on stale state.

The three catch-all facts near the end of the class are CameraAndBodyEffects, TimersSpawnRemoveAndWake and TouchLookVariantsAndOverlays. Each loads SceneOthers once and then runs through several components in sequence. The camera fact checks the damped rig follow, the Shake jolt, the camera settling, the BillBoard on "Sign", PositionSet, and then, after Match(), the WeaponsBase sway. The timer fact checks the Spawner, then calls Match() and Fire() for KillTimer and ToAwakeTimer. The touch fact covers RotateForFPS, RotateForFPS2 and RotateForFPS3, both overlays, the time scale, and finally a two-finger case.

The first cost is plain. xUnit stops a fact at the first failed Assert. If the rig's angle falls outside 10 to 44 degrees, nothing is learned about the sign, PositionSet or the gun sway, and the test name does not say which of five components broke. The second cost is subtler. Later checks inherit whatever the earlier steps left behind, so they do not test what their comments claim.

The touch fact shows this most clearly. After the first right-half drag from (1000, 360) to (1010, 364), the fact stores RotateForFPS3's deltaPos in `third` and later expects it to equal (150, 60). In the two-finger case at the end, the last checks are that RotateForFPS2's deltaPos.x is above zero and that RotateForFPS3's deltaPos equals (150, 60). Both values were already there after the first drag. If RotateForFPS2 and RotateForFPS3 lost track of finger 1 once finger 0 is lifted and simply kept their old deltaPos, the fact would still pass. In a fresh scene the same sequence only passes if the scripts really follow the remaining finger. The same move of (10, 4) should then give (150, 60) again, and time scale 1 holds as it did for the first drag.

So I split each catch-all into one fact per component. Each new fact starts with Load(Scenes.Others) and keeps its original checks with the same values. Another approach would be to reset state between sections inside one fact, for example by setting deltaPos back or restoring the time scale. That needs knowledge of each script's fields, and it still leaves the first-failure problem. Loading the scene again is how every other fact in this class isolates itself, so I follow that.

The camera fact becomes four facts. CameraRigFollowsAndShakes keeps the sequence from Load through the check that the camera's localPosition stays still over three steps. BillBoardFacesTheCamera has to check the sign at about the same moment as before. In the original, roughly 0.5 s plus one step plus 2.1 s plus three steps had passed, and the camera had stopped shaking. Without the Shake, I use Wait(2.6f) and Host.Step(3) to land within one step of that point, then compute toCam with y set to zero and keep the limit of under one degree. PositionSetMovesToTheOriginUnparented needs only one step after loading, because the origin position and null parent should hold once the script has run. WeaponsBaseSwaysAfterTheLook starts with Match(), as the original part did, then keeps Look(30, 0), the 5 to 25 degree lag, and the settle after one second.

The timer fact becomes three facts. SpawnerCopiesEveryInterval keeps the counts of 1 at load, 1 after 19.5 s and 2 after another 0.6 s. KillTimerRemovesTheGunfireReport calls Match() and Fire(), then checks one "SoundReport(Clone)" and none after 1.1 s. Keeping Match() is deliberate, since the original only fired after a match had started. ToAwakeTimerWakesItsSoldierAndGoes calls Match() and keeps sk. It checks that "Timer B1" exists and is gone 1.1 s later, and that BTeamMates[0] ends with no parent and is active in the hierarchy.

For ToAwakeTimer I leave out Fire(). The timer belongs to the B team's soldier, not to gunfire, so it is most probably created by Match(). This is the one place where the split could change the outcome, and it needs checking on the first run. If the timer turns out to depend on a shot, Fire() goes back in that fact only.

The touch fact becomes five facts. RightHalfDragTurnsTheView performs the drag and keeps three checks: RotateForFPS's deltaPos equals (10, 4) × 20 / 30, RotateForFPS2's x is above zero, and the "Rotate4FPS2.targetId : 0" label is drawn. It also asserts (150, 60) for RotateForFPS3 at once instead of storing it in `third`. That is the same check at the same moment, since no step runs in between.

LeftHalfDragLeavesTheViewStill keeps the right drag, lift and left drag before checking that RotateForFPS's deltaPos is zero and that "Rotate4FPS2.targetId : -1" is drawn. I keep the right drag on purpose. A fresh scene might already have a zero deltaPos, and then the zero check would prove nothing. With the drag first, the check still shows that a left-half drag clears the value.

TesterOverlaysShowTouchesAndSpin finds "Spinner", performs the same down and move, and checks "Label: touchCount : 1", "Label: Spinner (Tester2)" and the nonzero spinner yaw. These are drawn after the same two steps as before. TesterSetsTheTimeScale sets timeMultiple to 0.5 and checks Time.timeScale after one step. It no longer follows a touch sequence, which it never needed. The two-finger fact keeps its lines as they are and only gains its own Load.

I look at the edge cases each split brings. Time.timeScale is static. The old fact set it to 0.5 before the two-finger case, and now the two-finger fact runs at whatever scale a fresh load gives. That is presumably 1, the scale at which (150, 60) was first seen, so that expectation is the safer one. The left-drag fact ends with Host.TouchUp(0) and no step, as the original section did. The two facts that end a right drag lift the finger and step once, as before, so no finger stays down into the next load.

I also rewrite the comment on each fact, because the old ones listed up to five components per fact and would be wrong once the facts are split. No check is dropped or widened. Every Assert from the three catch-alls appears in exactly one new fact with the same expected value and bounds, except the ToAwakeTimer case without Fire(). The two-finger checks on RotateForFPS2 and RotateForFPS3 become stricter because they can no longer pass on the first drag's values. Nothing outside the test class changes, and renaming xUnit facts breaks no callers.

@@ -81,27 +81,39 @@
 		Assert.True((zombie.position - stop).magnitude > 1);
 	}
 
-	[Fact] // Spawner copies every interval; KillTimer removes gunfire reports; ToAwakeTimer wakes its soldier and goes.
-	public void TimersSpawnRemoveAndWake () {
+	[Fact] // Spawner copies its prefab every interval, and no sooner.
+	public void SpawnerCopiesEveryInterval () {
 		Load(Scenes.Others);
 		Assert.Equal(1, Count("Melee(Clone)"));
 		Wait(19.5f);
 		Assert.Equal(1, Count("Melee(Clone)"));
 		Wait(0.6f);
 		Assert.Equal(2, Count("Melee(Clone)"));
-		var sk = Match();
+	}
+
+	[Fact] // KillTimer removes each gunfire report within about a second of the shot.
+	public void KillTimerRemovesTheGunfireReport () {
+		Load(Scenes.Others);
+		Match();
 		Fire();
 		Assert.Equal(1, Count("SoundReport(Clone)"));
+		Wait(1.1f);
+		Assert.Equal(0, Count("SoundReport(Clone)"));
+	}
+
+	[Fact] // ToAwakeTimer wakes its soldier out of its parent and then goes itself.
+	public void ToAwakeTimerWakesItsSoldierAndGoes () {
+		Load(Scenes.Others);
+		var sk = Match();
 		Assert.NotNull(Find("Timer B1"));
 		Wait(1.1f);
-		Assert.Equal(0, Count("SoundReport(Clone)"));
 		Assert.Null(Find("Timer B1"));
 		Assert.Null(sk.BTeamMates[0].parent);
 		Assert.True(sk.BTeamMates[0].gameObject.activeInHierarchy);
 	}
 
-	[Fact] // the camera rig follows damped and Shake jolts it; Shake shakes for a while; the gun sways; BillBoard; PositionSet.
-	public void CameraAndBodyEffects () {
+	[Fact] // the camera rig follows damped and Shake jolts it; Shake shakes the camera for a while and then lets it rest.
+	public void CameraRigFollowsAndShakes () {
 		Load(Scenes.Others);
 		var rig = Find("CameraRig").transform;
 		Wait(0.5f);
@@ -116,11 +128,30 @@
 		Vector3 still = cam.localPosition;
 		Host.Step(3);
 		Assert.Equal(still, cam.localPosition);
+	}
+
+	[Fact] // BillBoard turns the sign about the vertical to face the camera.
+	public void BillBoardFacesTheCamera () {
+		Load(Scenes.Others);
+		Wait(2.6f);
+		Host.Step(3);
+		var cam = Find("Main Camera").transform;
 		var sign = Find("Sign").transform;
 		Vector3 toCam = cam.position - sign.position;
 		toCam.y = 0;
 		Assert.True(Angle(sign.forward, toCam) < 1);
+	}
+
+	[Fact] // PositionSet puts its object at the origin and frees it of its parent.
+	public void PositionSetMovesToTheOriginUnparented () {
+		Load(Scenes.Others);
+		Host.Step(1);
 		Assert.Equal((Vector3.zero, true), (Find("PositionSet").transform.position, Find("PositionSet").transform.parent == null));
+	}
+
+	[Fact] // the gun sways behind a turn of the view and catches up within a second.
+	public void WeaponsBaseSwaysAfterTheLook () {
+		Load(Scenes.Others);
 		Match();
 		var weaponsBase = Find("WeaponsBase").transform;
 		Look(30, 0);
@@ -129,30 +160,54 @@
 		Assert.Equal(0, Mathf.DeltaAngle(weaponsBase.eulerAngles.y, 30), 0);
 	}
 
-	[Fact] // the RotateForFPS variants turn right-half drags into deltaPos; Tester and Tester2 show theirs; Tester sets the time scale.
-	public void TouchLookVariantsAndOverlays () {
-		Load(Scenes.Others);
-		var spinner = Find("Spinner").transform;
+	[Fact] // the RotateForFPS variants turn a right-half drag into deltaPos and mark the finger they follow.
+	public void RightHalfDragTurnsTheView () {
+		Load(Scenes.Others);
 		Host.TouchDown(0, new Vector2(1000, 360)); Host.Step(1);
 		Host.TouchMove(0, new Vector2(1010, 364)); Host.Step(1);
 		Assert.True(Get<RotateForFPS>("Player").deltaPos == new Vector2(10, 4) * 20 / 30f);
-		Vector2 third = Get<RotateForFPS3>("Player").deltaPos;
+		Assert.Equal(new Vector2(150, 60), Get<RotateForFPS3>("Player").deltaPos);
 		Assert.True(Get<RotateForFPS2>("Player").deltaPos.x > 0);
-		Assert.Contains("Label: touchCount : 1", Host.Drawn);
 		Assert.Contains("Label: Rotate4FPS2.targetId : 0", Host.Drawn);
-		Assert.Contains("Label: Spinner (Tester2)", Host.Drawn);
-		Assert.NotEqual(0, spinner.eulerAngles.y);
+		Host.TouchUp(0); Host.Step(1);
+	}
+
+	[Fact] // a left-half drag after a right-half one sets deltaPos back to zero and lets go of the finger.
+	public void LeftHalfDragLeavesTheViewStill () {
+		Load(Scenes.Others);
+		Host.TouchDown(0, new Vector2(1000, 360)); Host.Step(1);
+		Host.TouchMove(0, new Vector2(1010, 364)); Host.Step(1);
 		Host.TouchUp(0); Host.Step(1);
 		Host.TouchDown(0, new Vector2(300, 360)); Host.Step(1);
 		Host.TouchMove(0, new Vector2(310, 364)); Host.Step(1);
 		Assert.Equal(Vector2.zero, Get<RotateForFPS>("Player").deltaPos);
 		Assert.Contains("Label: Rotate4FPS2.targetId : -1", Host.Drawn);
 		Host.TouchUp(0);
+	}
+
+	[Fact] // Tester counts the touches on screen; Tester2 names its object and spins it.
+	public void TesterOverlaysShowTouchesAndSpin () {
+		Load(Scenes.Others);
+		var spinner = Find("Spinner").transform;
+		Host.TouchDown(0, new Vector2(1000, 360)); Host.Step(1);
+		Host.TouchMove(0, new Vector2(1010, 364)); Host.Step(1);
+		Assert.Contains("Label: touchCount : 1", Host.Drawn);
+		Assert.Contains("Label: Spinner (Tester2)", Host.Drawn);
+		Assert.NotEqual(0, spinner.eulerAngles.y);
+		Host.TouchUp(0); Host.Step(1);
+	}
+
+	[Fact] // Tester sets the time scale to its multiple.
+	public void TesterSetsTheTimeScale () {
+		Load(Scenes.Others);
 		Get<Tester>("Tester").timeMultiple = 0.5f;
 		Host.Step(1);
 		Assert.Equal(0.5f, Time.timeScale);
-		Assert.Equal(new Vector2(150, 60), third);
-		// A finger put down first on the left is lifted while the right one stays and then moves.
+	}
+
+	[Fact] // a finger put down first on the left is lifted while the right one stays and then moves; the view follows the right one.
+	public void RightFingerTurnsTheViewAfterTheLeftIsLifted () {
+		Load(Scenes.Others);
 		Host.TouchDown(0, new Vector2(300, 360)); Host.TouchDown(1, new Vector2(1000, 360)); Host.Step(1);
 		Host.TouchUp(0); Host.Step(1);
 		Host.TouchMove(1, new Vector2(1010, 364)); Host.Step(1);
